The filter can write its settings as config text through GetEPAConfigString, but it cannot read that text back, so saved config has to be picked apart and assigned field by field. Add a counterpart, SetEPAConfigString, with and without a caller-supplied line beginning. It should pick out this filter's lines and ignore the rest, and leave out-of-text parameters, ID and RmrLabel alone. It should return true on success. If none of the lines belong to this filter, or one is malformed or out of range, it should return false and change nothing. The config, group and macro text written today must stay exactly the same.

GetEPAConfigString turns the filter into seven lines, one per parameter, each made of the caller's beginning, the sub block 16, the parameter number and the value. With the beginning "16,5," and type 3 the first line is "16,5,16,1,3" followed by CRLF. Nothing beside it goes the other way. The payload has both directions, since SetEPACommandPayload takes the fixed layout apart again, so config text is the odd one out: the class knows how to produce it and leaves the reading to whoever holds the text.

That is awkward because the knowledge needed for reading is exactly what the writer holds: which sub block counts, which number means which field, and what a legal value looks like. Any caller that loads config has to repeat it. I want the reading to live next to the writing, under the matching name SetEPAConfigString, with the same two forms as the getter: one that works out the beginning from the ID and one that accepts it.

The mapping from number to field is already written out twice. The config writer has seven format calls with literal numbers 1 to 7, and GetEPAMacroString has an if chain testing the same seven numbers. Adding a reader in the same manner would add a third copy for checking and a fourth for assigning, all with bare literals. So before adding the reader I give the existing two a common source.

That source is GetEPAParameterValue, which takes a parameter number and returns the text of that field, or null when the number belongs to no filter parameter. It compares against the ParameterNumber properties rather than fresh literals. They are properties and not constants, so they cannot be case labels, and an if chain is the natural form. The checking and assigning helpers have the same shape, which makes the three easy to compare side by side.

The config writer then becomes a loop from 1 to EPAParameterCount with the same format string. For type 3 and the beginning "16,5," the first pass still gives "16,5,16,1,3" and CRLF, and the order is still 1 to 7. The text is still appended to whatever the caller passes in. The type and enable bytes go through ToString before formatting, which gives the same digits as formatting the byte directly.

The macro writer keeps its contract too. Sub block 16 with parameter 1 and type 3 under the prefix "resultB.1.16.1." gives "resultB.1.16.1.,3" both before and after. Sub block 16 with parameter 8 matches no branch today and leaves macrostring alone; afterwards the lookup returns null and the assignment is skipped, so the result is the same. The local string called parameter is formatted at the top and never used, so it goes away with the chain.

For the reader, the first decision is which lines belong to this filter. I build the full line beginning from the caller's beginning plus the sub block, so for ID 5 it is "16,5,16,". Each line is compared with it ordinally. The trailing comma after the ID matters: a line for ID 50 starts "16,50," and does not match, so text holding many filters can be handed over whole. Lines for other blocks are skipped silently, since the getter appends to existing text and mixed content is therefore normal.

What follows the beginning is split into at most two parts, the parameter number and the value. Limiting the split is deliberate. The value is the last field, and the text parameters are free text, so a frequency stored as "1,5" is written as "16,5,16,2,1,5". A plain split on commas would cut that to "1". With the limit, the remainder "2,1,5" gives number 2 and value "1,5", which is what was written. An empty value works as well: "2," gives number 2 and an empty string.

The second decision is what to do with a bad value. I could simply push every value through the property setters, but those clamp numbers and drop overlong text without telling anyone, so a damaged file would load as something nobody wrote. Take "16,5,16,1,200". The type range is 0 to 11, so IsValidEPAParameterValue refuses it and the method returns false. A frequency of eleven characters is refused in the same way, because its limit is 10.

Refusal has to be all or nothing. If line one were assigned before line four turned out to be broken, the filter would be left with half of the old settings and half of the new. So the first pass only checks and collects values in an array indexed by parameter number, and the assignments happen once every matching line has passed. An early return false therefore leaves every field as it was.

The array also settles two smaller questions. A parameter that the text does not mention stays null in the array and is not assigned, so partial config changes only what it names. A parameter that appears twice keeps the later value. Assignment goes through the public properties, so anything bound to them is probably told of each change just as with any other set; notifications arrive only for parameters that were in the text.

Numbers are parsed with NumberStyles.None and the invariant culture, so "+3", " 3" and an empty value are all refused, and the outcome does not depend on the machine's regional settings. A parameter number of 0 or 8 parses, but no field claims it, so the check returns false before it can index the array. Text with no matching line at all also returns false; reporting success there would hide a wrong ID or the wrong file. Lines may end in CRLF or a bare line feed, and blank ones are dropped.

Two limits remain. A text value that itself contains a line break cannot survive the round trip, because the format has no escape for it, and changing the format is out of the question when devices or saved files may rely on it. And the ID is only used to find the lines, never taken from them, while RmrLabel has no line to read. A caller loading a filter with an unknown ID sets ID first or passes the beginning it wants.

Tests should pin the round trip: fill all seven parameters, write the text, read it into a second filter with the same ID and compare them. Beside that I want a comma inside a value, an empty value, two filters with IDs 5 and 50 in one text, and a partial text. The refusals need type 200, parameter 8 and no matching line, each with a check that a good line earlier in the same text, where there is one, has not been applied. The existing config and macro output should be compared with literal strings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Holds one filter's settings in a private struct and converts them to config, macro and
-        /// payload text. Strings start empty rather than null, then SetDefaultValues assigns
+        /// payload text. Config text and payloads can also be read back into the settings.
+        /// Strings start empty rather than null, then SetDefaultValues assigns
         /// through the setters.
         /// </summary>
         public CTIMP017ProcessingFILTER_13()
@@ -247,7 +249,8 @@
         }
 
         /// <summary>
-        /// ParameterNumber matches the parameter numbers in the config and macro text.
+        /// ParameterNumber selects the parameter when config or macro text is written and when
+        /// config text is read back.
         /// MaxParameterSize is both the setter length limit and the payload slot width. ID and
         /// RmrLabel have 0 for both, so they take no part in the payload.
         /// </summary>
@@ -286,6 +289,12 @@
         public static uint RmrLabel_ParameterNumber { get { return 0; } }
         public static uint RmrLabel_MaxParameterSize { get { return 0; } }
         public static uint RmrLabel_PropertyID { get { return 65538; } }
+
+        // Sub block that holds the filter parameters in config and macro text (TIMP)
+        private const ushort EPASubBlock = 16;
+
+        // The filter parameters in that sub block are numbered from 1 to this value
+        private const uint EPAParameterCount = 7;
 
         // Set Default values
         public virtual void SetDefaultValues()
@@ -348,7 +357,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix is sub-block 16 then the ID, with a trailing comma: ID 5 gives "16,5,".
-            var configBeginning = string.Format("{0},{1},", (ushort) 16, ID); // Sub Block: 16 (TIMP)
+            var configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -358,14 +367,80 @@
             // Appends seven lines, parameters 1 to 7. With prefix "16,5," and type 3 the first
             // line is "16,5,16,1,3" plus CRLF. ID and RmrLabel get no line of their own. The text
             // is appended to configString, so a caller wanting only this filter passes it empty.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 1, FILTER_13_TYPE); // Sub Block: 16, Parameter: 1 (Filter_Type)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 2, FILTER_13_FCY); // Sub Block: 16, Parameter: 2 (FCY_Filter_Frequency)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 3, FILTER_13_GAIN); // Sub Block: 16, Parameter: 3 (Filter_Gain)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 4, FILTER_13_SLOPE); // Sub Block: 16, Parameter: 4 (Filter_Slope)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 5, FILTER_13_SFT); // Sub Block: 16, Parameter: 5 (SFT)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 6, FILTER_13_BW); // Sub Block: 16, Parameter: 6 (Filter_BW)
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 16, (ushort) 7, FILTER_13_ENABLE); // Sub Block: 16, Parameter: 7 (Filter_Enable)
-            return;
+            for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+            {
+                configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlock, parameterNumber, GetEPAParameterValue(parameterNumber));
+            }
+        }
+
+        // SetEPAConfigString
+        // Reads back the lines that GetEPAConfigString writes for the current ID.
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        // SetEPAConfigString
+        //
+        // Reads this filter's parameter lines back from config text:
+        //    Lines with another beginning or another sub block are skipped.
+        //    A parameter that the text leaves out keeps its value.
+        //    If a parameter is repeated, the last line wins.
+        //    ID and RmrLabel are never changed.
+        // Returns false, with nothing changed, if no line belongs to this filter or if one of
+        // its lines is malformed, has an unknown parameter number or holds an invalid value.
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            var lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlock);
+            var values = new string[EPAParameterCount + 1]; // indexed by parameter number
+            var found = false;
+
+            // Check every line before setting anything, so a bad line cannot leave the filter
+            // half changed.
+            var lines = configString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The value comes last and may hold commas itself, so only the parameter number
+                // is split off.
+                var fields = line.Substring(lineBeginning.Length).Split(new[] { ',' }, 2);
+                uint parameterNumber;
+                if (fields.Length != 2
+                    || !uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !IsValidEPAParameterValue(parameterNumber, fields[1]))
+                {
+                    return false;
+                }
+
+                values[parameterNumber] = fields[1];
+                found = true;
+            }
+
+            if (!found)
+            {
+                return false;
+            }
+
+            for (uint parameterNumber = 1; parameterNumber <= EPAParameterCount; parameterNumber++)
+            {
+                if (values[parameterNumber] != null)
+                {
+                    SetEPAParameterValue(parameterNumber, values[parameterNumber]);
+                }
+            }
+
+            return true;
+        }
+
+        // GetEPAConfigBeginning
+        // Beginning of this filter's config lines when the caller does not supply one.
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlock, ID);
         }
 
         // GetEPAGroupConfigString
@@ -373,7 +448,7 @@
         {
             // Unlike GetEPAConfigString this overwrites configString and has no trailing comma: ID
             // 5 gives "16,5".
-            configString = string.Format("{0},{1}", (ushort) 16, ID); // Sub Block: 16 (TIMP)
+            configString = string.Format("{0},{1}", EPASubBlock, ID); // Sub Block: 16 (TIMP)
         }
 
         // GetEPAMacroString
@@ -386,48 +461,53 @@
             // Only sub-block 16 with parameter 1 to 7 sets macrostring. Any other pair leaves it
             // as the caller passed it. The result is prefix, comma, value: "resultB.1.16.1." with
             // type 3 gives "resultB.1.16.1.,3".
-            string parameter;
-            parameter = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-
-            // Sub Block 16 (TIMP)
-            if (subBlockNumber == 16)
-            { // Param 1 = Filter_Type
-                if (parameterNumber == 1)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_TYPE);
-                    return;
-                } // Param 2 = FCY_Filter_Frequency
-                else if (parameterNumber == 2)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_FCY);
-                    return;
-                } // Param 3 = Filter_Gain
-                else if (parameterNumber == 3)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_GAIN);
-                    return;
-                } // Param 4 = Filter_Slope
-                else if (parameterNumber == 4)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_SLOPE);
-                    return;
-                } // Param 5 = SFT
-                else if (parameterNumber == 5)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_SFT);
-                    return;
-                } // Param 6 = Filter_BW
-                else if (parameterNumber == 6)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_BW);
-                    return;
-                } // Param 7 = Filter_Enable
-                else if (parameterNumber == 7)
-                {
-                    macrostring = string.Format("{0},{1}", prefix, FILTER_13_ENABLE);
-                    return;
-                }
-            }
+            if (subBlockNumber != EPASubBlock)
+            {
+                return;
+            }
+
+            var value = GetEPAParameterValue(parameterNumber);
+            if (value != null)
+            {
+                macrostring = string.Format("{0},{1}", prefix, value);
+            }
+        }
+
+        // GetEPAParameterValue
+        // Text of one filter parameter as it stands in config and macro text, or null if no
+        // filter parameter has that number.
+        protected string GetEPAParameterValue(uint parameterNumber)
+        {
+            if (parameterNumber == FILTER_13_TYPE_ParameterNumber)
+            {
+                return FILTER_13_TYPE.ToString();
+            }
+            if (parameterNumber == FILTER_13_FCY_ParameterNumber)
+            {
+                return FILTER_13_FCY;
+            }
+            if (parameterNumber == FILTER_13_GAIN_ParameterNumber)
+            {
+                return FILTER_13_GAIN;
+            }
+            if (parameterNumber == FILTER_13_SLOPE_ParameterNumber)
+            {
+                return FILTER_13_SLOPE;
+            }
+            if (parameterNumber == FILTER_13_SFT_ParameterNumber)
+            {
+                return FILTER_13_SFT;
+            }
+            if (parameterNumber == FILTER_13_BW_ParameterNumber)
+            {
+                return FILTER_13_BW;
+            }
+            if (parameterNumber == FILTER_13_ENABLE_ParameterNumber)
+            {
+                return FILTER_13_ENABLE.ToString();
+            }
+
+            return null;
         }
 
         // GetEPAPayloadLength
@@ -453,6 +533,41 @@
             payload = payload + FILTER_13_SFT.PadRight(3, '\0');
             payload = payload + FILTER_13_BW.PadRight(7, '\0');
             payload = payload + C1Packet.ConvertNumberToString(FILTER_13_ENABLE, FILTER_13_ENABLE_MaxParameterSize, FILTER_13_ENABLE.ToString().Length);
+        }
+
+        // SetEPAParameterValue
+        // Sets one filter parameter from its config text. The value must already have passed
+        // IsValidEPAParameterValue for the same number.
+        protected void SetEPAParameterValue(uint parameterNumber, string value)
+        {
+            if (parameterNumber == FILTER_13_TYPE_ParameterNumber)
+            {
+                FILTER_13_TYPE = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            else if (parameterNumber == FILTER_13_FCY_ParameterNumber)
+            {
+                FILTER_13_FCY = value;
+            }
+            else if (parameterNumber == FILTER_13_GAIN_ParameterNumber)
+            {
+                FILTER_13_GAIN = value;
+            }
+            else if (parameterNumber == FILTER_13_SLOPE_ParameterNumber)
+            {
+                FILTER_13_SLOPE = value;
+            }
+            else if (parameterNumber == FILTER_13_SFT_ParameterNumber)
+            {
+                FILTER_13_SFT = value;
+            }
+            else if (parameterNumber == FILTER_13_BW_ParameterNumber)
+            {
+                FILTER_13_BW = value;
+            }
+            else if (parameterNumber == FILTER_13_ENABLE_ParameterNumber)
+            {
+                FILTER_13_ENABLE = byte.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
         }
 
         // SetEPACommandPayload
@@ -484,6 +599,46 @@
             FILTER_13_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, FILTER_13_ENABLE_MaxParameterSize));
         }
 
+        // IsValidEPAParameterValue
+        // The setters clamp a number that is out of range and drop a text that is too long, both
+        // without notice, so config text is checked here before any of it is set.
+        protected bool IsValidEPAParameterValue(uint parameterNumber, string value)
+        {
+            byte number;
+
+            if (parameterNumber == FILTER_13_TYPE_ParameterNumber)
+            {
+                return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_13_TYPE(number);
+            }
+            if (parameterNumber == FILTER_13_FCY_ParameterNumber)
+            {
+                return IsValidFILTER_13_FCY(value);
+            }
+            if (parameterNumber == FILTER_13_GAIN_ParameterNumber)
+            {
+                return IsValidFILTER_13_GAIN(value);
+            }
+            if (parameterNumber == FILTER_13_SLOPE_ParameterNumber)
+            {
+                return IsValidFILTER_13_SLOPE(value);
+            }
+            if (parameterNumber == FILTER_13_SFT_ParameterNumber)
+            {
+                return IsValidFILTER_13_SFT(value);
+            }
+            if (parameterNumber == FILTER_13_BW_ParameterNumber)
+            {
+                return IsValidFILTER_13_BW(value);
+            }
+            if (parameterNumber == FILTER_13_ENABLE_ParameterNumber)
+            {
+                return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && IsValidFILTER_13_ENABLE(number);
+            }
+
+            // No filter parameter has this number
+            return false;
+        }
+
         // IsValidFILTER_13_TYPE
         // Value Range: 0..11
         // Increment: 1
